Once the buffers are saved they are empty, and nothing tells the caller how many rows went to the database. With automatic flushing on it is worse, because part of a large load leaves the buffers before the final save, so counting rows beforehand gives too small a number. A caller should be able to ask how many rows have been written, in total and for a given table, and to start the count again for a new load. Rows undone by a rolled-back save must not count. Saving itself should behave as it does now.

What ZapiszTabele does today is short: it hands the table and m_Transakcja to InsertBulk and, when m_Transakcja is null, clears the table. When a local transaction is in play the clearing waits for ZapiszBufory, which commits and then clears every table in m_Tablice. In both cases the only trace of how much was written is the row count of the table, and Clear destroys it. ZapiszBufory returns void, so the caller learns that nothing threw and no more than that.

A caller could add up the rows in the buffers just before saving, and that works only while everything stays buffered until the end. The comment on m_IleWpisow says it is a threshold for automatic flushing when AutoZapis is true. A table that passes the threshold probably goes through ZapiszTabele in the middle of a load and comes back empty. The caller then sees only the tail. The class that does the clearing is the one place that knows every row that left, so the count belongs here.

The important decision is when a row counts as written. Counting straight after InsertBulk is tempting, since that call sits in ZapiszTabele and every table passes through it. With a local transaction that would be wrong: a later table can still throw, the finally block calls trans.Rollback(), and the count would claim rows the database no longer has. A retry would then count the same rows a second time, because they are still in the buffer.

The present code already has the right moment, namely the clearing. Without a local transaction a table is cleared once its insert has returned; with one, it is cleared after trans.Commit(). So I tie the count to the clearing. A small private method, ZaliczIWyczysc, adds Rows.Count to the figure for that table name and then clears the table, and both places that clear now call it. No path through these two methods can release rows without counting them, or count rows it still holds.

Take a SqlConnection with AutoZapis on, the default threshold of 1000, and a table that receives 1200 rows. The first 1000 are flushed along the way, and ZapiszBufory sends the other 200. Under the present lines the table has zero rows afterwards, and a count taken just before the final save says 200. Under the new lines the flush records 1000, the final save brings it to 1200, and PodajIleZapisanych returns 1200 for that table name.

Now take a connection that is not a SqlConnection, with two buffered tables of 3 and 40 rows. If both inserts succeed, the commit goes through, the loop after it records 3 and 40, and IleZapisanych gives 43. If the second insert throws, the loop is never reached, the transaction is rolled back, and both figures stay where they were. The rows remain buffered, so a later successful save counts them once.

On a SqlConnection a failure partway leaves a mixed state, as the comment on ZapiszBufory already explains: tables written before the failure are empty, the rest keep their rows. The counts follow that exactly, so the first group is included and the failed table is not. That makes the figure useful after an exception too, and I add a sentence to that comment to say so.

There is one limit I prefer to state openly. If the caller runs the inserts inside a transaction of its own, this class does not learn whether that transaction is later committed. In that case the figure means rows sent, and the caller has to disregard it after rolling back. I put this in the comment on the total, since guessing at the outcome of somebody else's transaction would be worse than saying what the number covers.

I considered having ZapiszBufory return the number of rows. It would compile for the existing caller, which ignores the result, but it would cover only the final save and miss the automatic flushes, or else it would return a running sum under a misleading name. Raising an event for each table would be more machinery than a plain question deserves. A total, a lookup by table name and a reset are enough.

The figures are kept apart from m_Tablice on purpose. The loading class clears Tablice itself, and rows that are already in the database should not vanish from the count because the index was emptied. For the same reason nothing resets the figures implicitly: one object may serve several loads, and only the caller knows where one ends. WyzerujIleZapisanych touches the counts alone and leaves buffered rows in place.

The details are small. The figures are long, because they accumulate over repeated loads while each table's Rows.Count is an int. An empty table adds no entry, and asking for a name that has never been written gives 0, which saves the caller from checking first. The key is the table's own TableName, so a repeated-block table such as ZUSRCA_III has its own figure, separate from ZUSRCA. I assume InsertBulk leaves the rows in the table, as the explicit Clear after it suggests; that is worth confirming, because the count is read after the insert returns.

A test should pin down four things: a flush followed by a final save adds up to the full number; a failed save under a local transaction leaves the figures unchanged and the rows buffered; a repeat after that failure counts each row once; and the reset brings the total to 0 without touching the buffers. The non-SqlConnection cases need a DbConnection that InsertBulk accepts, which still has to be checked. The order of inserts, the commit and the rollback stay as they are.

@@ -42,6 +42,11 @@
         /// Row threshold for automatic flushing, used by CzyAutoZapis only when AutoZapis is true.
         /// </summary>
         private int m_IleWpisow = 1000;
+        /// <summary>
+        /// Rows written so far, by table name. It is kept apart from m_Tablice, so clearing the
+        /// buffers or the index does not change it.
+        /// </summary>
+        private Dictionary<string, long> m_IleZapisanych = new Dictionary<string, long>();
 
         private BazaStruktura m_BazaInfo;
         private WkladanieDoBAZY m_WkladanieDoBazy;
@@ -140,6 +145,19 @@
             set
             {
                 m_AutoZapis = value;
+            }
+        }
+        /// <summary>
+        /// Number of rows written to all tables since the object was created or since
+        /// WyzerujIleZapisanych, automatic flushes included. Rows rolled back by ZapiszBufory are
+        /// not counted. When the caller supplies its own transaction, these are the rows sent
+        /// within it, whether or not the caller commits later.
+        /// </summary>
+        public long IleZapisanych
+        {
+            get
+            {
+                return m_IleZapisanych.Values.Sum();
             }
         }
 
@@ -544,14 +562,32 @@
         {
             m_WkladanieDoBazy.InsertBulk(iTabela, m_Transakcja);
             if (m_Transakcja == null)
-                iTabela.Clear();
+                ZaliczIWyczysc(iTabela);
+        }
+
+        /// <summary>
+        /// Adds the rows of the table to the written count and empties the buffer. Call it only
+        /// when the rows are no longer subject to a rollback in ZapiszBufory.
+        /// </summary>
+        private void ZaliczIWyczysc(DataTable iTabela)
+        {
+            int iIle = iTabela.Rows.Count;
+            if (iIle > 0)
+            {
+                // For a table not counted yet TryGetValue leaves 0 here.
+                long iDotychczas;
+                m_IleZapisanych.TryGetValue(iTabela.TableName, out iDotychczas);
+                m_IleZapisanych[iTabela.TableName] = iDotychczas + iIle;
+            }
+            iTabela.Clear();
         }
 
         /// <summary>
         /// The transaction is opened only for connections other than SqlConnection. On a
         /// SqlConnection each table is cleared right after its insert, so if one table fails, the
         /// tables already written stay empty and the failed table and any later ones keep their
-        /// rows.
+        /// rows. Rows are counted in IleZapisanych when their table is cleared, so after a failure
+        /// the count covers only the tables that were really written.
         /// </summary>
         public void ZapiszBufory()
         {
@@ -578,7 +614,7 @@
                     // stops the finally block from rolling back a committed transaction.
                     trans.Commit();
                     foreach (DataTable iZapisana in m_Tablice.Values)
-                        iZapisana.Clear();
+                        ZaliczIWyczysc(iZapisana);
                     trans.Dispose();
                     trans = null;
                 }
@@ -594,5 +630,26 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Number of rows written to one table, counted as in IleZapisanych. The name is the
+        /// buffer name, e.g. "ZUSRCA_III" for a repeated block; a table with nothing written
+        /// gives 0.
+        /// </summary>
+        public long PodajIleZapisanych(string iNazwaTablicy)
+        {
+            long iIle;
+            m_IleZapisanych.TryGetValue(iNazwaTablicy, out iIle);
+            return iIle;
+        }
+
+        /// <summary>
+        /// Starts the count again, e.g. before the next load. Rows still waiting in the buffers
+        /// are not touched and will be counted when they are written.
+        /// </summary>
+        public void WyzerujIleZapisanych()
+        {
+            m_IleZapisanych.Clear();
+        }
     }
 }
